When applying network card bindings fails, the user sees an error, yet the dialog closes and still reports success, so its caller carries on with an address the node never took. It should report success only once bindings are actually sent, and stay open after a failure.

DlgResult is what the caller trusts: it returns when the value is false and otherwise carries on with the result. In btnOkClick the flag goes to true before AppManager.BindToIP is called, and the catch around that call only shows the message. Nothing takes the flag back, so a refused or failed call looks the same to the caller as a good one. The continuation probably leads to AppManager.UpdateIPInConfig, which writes NewBindedIP over the old node address in the cluster settings, so a failed bind can leave the configuration pointing at an address the node does not use.

The flag belongs right after the call that it vouches for, inside the same try. I could keep the early assignment and set it back to false in the catch, but that misses the path where the message text is empty: nothing is sent there, yet the flag is true today. Setting it only on success covers both. That path still just closes the dialog, now with DlgResult false.

On failure I also want the handler to return after the error box, so the user can pick another card, try again or cancel. That makes a second Apply on the same dialog possible, and NewBindedIP is only overwritten after a successful call when more than one binding is sent. An address from a failed attempt could then survive into a later one, so each confirmed attempt starts by emptying it. An empty value is safe for the caller, since UpdateIPInConfig falls back to the old name for it.

Take a cluster choice of 10.0.0.7 where BindToIP throws. Now the box appears, the dialog goes away and DlgResult is true; afterwards the box appears, the dialog stays and DlgResult is false, also if the user then cancels. If the call succeeds, DlgResult is true in both versions. A test should pin down those two outcomes, a failure followed by a successful retry, and the case where nothing is sent. One thing still has to be checked: whether BindToIP can throw merely because the service restart drops the connection, since that would now count as a failure.

@@ -39,8 +39,8 @@
         private string _node;
 
         /// <summary>
-        /// Becomes true only after the user confirms the restart in btnOkClick, and stays false on
-        /// Cancel or when nothing changed.
+        /// Becomes true only after btnOkClick has sent the new bindings successfully. It stays
+        /// false on Cancel, when nothing changed or was sent, and when sending failed.
         /// </summary>
         private bool _dialogResult = false;
         private System.Windows.Forms.TextBox tbClusterNICDesc;
@@ -378,9 +378,8 @@
 
 
                 message = string.Empty;
-                // Set before BindToIP runs, so it stays true even if that call fails and shows an
-                // error.
-                DlgResult = true;
+                // The dialog stays open after a failed attempt, so drop any address left from one.
+                NewBindedIP = string.Empty;
 
                 // The cluster part is reported when the old table has no cluster key, or when both
                 // have one and the values differ by Equals. An empty new value is shown as "None".
@@ -403,7 +402,7 @@
 
                 // Bindings are sent only when at least one of the two channel checks produced
                 // text. If the loop found a change in some other key only, nothing is sent and the
-                // dialog just closes.
+                // dialog just closes with DlgResult still false.
                 if (ht.Count > 0 && message != string.Empty)
                 {
                     try
@@ -412,8 +411,15 @@
                         // With more than one binding sent, NewBindedIP is reset from ht's cluster
                         // entry after a successful call, even if only Client/Server changed.
                         if (ht.Count > 1) NewBindedIP = ht[CacheServer.Channel.Cluster] as string;
+                        // Set only now, so the caller never acts on bindings that were not sent.
+                        DlgResult = true;
                     }
-                    catch (Exception ex) { UIShell.ErrorBox(this, ex.Message); }
+                    catch (Exception ex)
+                    {
+                        // Keep the dialog open so the user can try again or cancel.
+                        UIShell.ErrorBox(this, ex.Message);
+                        return;
+                    }
                 }
 
                 // Dispose closes the form without setting the form's DialogResult, so callers must
